While a contact selection window is open, asking for another one from a different window has no useful effect. The open window keeps the first request's owner and view model, so a choice made there goes to the wrong request. Only one selection window should ever exist, but it should always serve the latest request: show that request's data, belong to its parent window, move over that parent if it is a different one, and come to the front, even when minimized. The earlier request ends without a selection. A call without a view model should still leave the open window untouched.

Create builds a window only when the static instance is null. In every other case it returns the window that is already open, and the comment there says outright that a second call ignores the owner and view model it is passed. Keeping the window unique is deliberate. Dropping the arguments is a side effect of that, because nothing in the method can hand an open window a new request.

The effect reaches the user. The instant message window calls Create with itself and a context, and then calls Show on Instance. Suppose message window A opens the picker with view model a, and message window B then asks with view model b. Under the present lines B gets back the window bound to a and owned by A. Any contacts picked there run a's select command, so they probably land in A's conversation while b never hears anything.

Ownership goes wrong in the same way. WPF closes owned windows together with their owner, so if A is closed, the picker that B believes it opened disappears with it. The picker also stays where it was placed for A, which may be on another monitor or behind B. The user clicks in B and sees nothing happen, or sees a dialog that seems to belong elsewhere.

The simplest alternative is to close the existing instance inside Create and build a new one. I prefer not to. Closing a window and opening another flickers and throws away its size, and Create would then depend on the close really completing before it goes on. Allowing one window per owner is another option, but the launch pad closes the picker through the single Instance, and several windows would break that contract. Handing the open window over keeps one object and one reference.

For the handover I need the view model wiring in both directions at a moment other than construction and closing. Today the constructor stores the view model, sets DataContext and subscribes to the two command events, while Window_Closed unsubscribes. I move each half into its own small method and call them from the same points, so the order of storing, binding and subscribing stays as it is. The takeover is then a detach followed by an attach.

The detach has to come first and has to be complete. If the handlers stayed on view model a, a later cancel on a would close a window that now serves b, and a would keep a reference to the window after it closes, since Window_Closed only unsubscribes from the current view model. With the swap, the subscriptions always belong to whatever the viewModel field holds, so the cleanup on close stays correct without extra bookkeeping.

The owner goes in before the view model. WPF refuses an owner that has never been shown, and refuses any change of owner on a window running as a modal dialog, with an InvalidOperationException in both cases. Setting it first means such a failure leaves the earlier request intact instead of half replaced. It also means that a bad owner, which is silently ignored today while a window is open, now surfaces. The instant message window passes itself and uses Show, so it should not run into either case.

Position needs work of its own, because CenterOwner only counts when a window is first shown. If the picker exists but has not been loaded yet, I leave placement to CenterOwner, which will use the new owner. If it is loaded, I centre it by hand. I do that only when the owner really changes: when the same parent asks again, the user may have dragged the picker somewhere on purpose, and it should not jump.

Computing the centre from the owner's Left and Top is tempting, but for a maximized owner those can describe the restored position. PointToScreen on the middle of the owner reflects where it actually is. It returns device pixels, while Left and Top are device independent, so the point goes through TransformFromDevice. For a system-framed owner the result can be off by about half a frame, which nobody will notice. ValidateWindowPosition then gets its say, as a centred picker could otherwise hang over a screen edge.

As an example, take an owner B whose area starts at 800, 200 in device-independent units and measures 600 by 400, with a picker of 300 by 360. The centre is 1100, 400, so the picker goes to Left 950 and Top 220, before the position check. At 150 percent scaling PointToScreen gives 1650, 600, and the transform brings that back to 1100, 400. Under the present lines the picker would simply remain wherever A's request had put it.

Some inputs need a decision. A null view model with an open window returns that window unchanged today, and I keep that by skipping the takeover, since there is no request to serve. A null owner leaves the picker without a parent and in place, because there is nothing to centre on; a minimized owner likewise gives no useful position. If the same view model arrives again from the same owner, the subscriptions are left alone, and the window is only brought forward.

Bringing it forward takes two steps. A minimized picker is restored first, so that its measured size is sensible when it is centred, and then it is activated if it is visible. When it is hidden, for instance together with a minimized previous owner, the Show call that follows Create makes it appear. I leave the size alone: refitting it would mean running the content adjustment a second time, and whether that helper tolerates a repeat would still have to be checked. The ticks made for the earlier request probably live in its view model and go with it, which is right when the latest request wins.

A test should open the picker for A with a, call Create for B with b, and check that the same window comes back with B as Owner and b as DataContext. Executing a's cancel must then leave the window open, while executing b's must close it and reset Instance to null. Further cases worth pinning are a null view model changing nothing, a repeated call from the same owner leaving Left and Top as they are, and a handover before the first Show still ending up centred on the new owner.

@@ -20,16 +20,17 @@
         /// Create a global instance for this class.
         /// This make sure this window is "unique". If an 
         /// instance already exists, do not create any new one
-        /// </summary>
-        /// <param name="owner">Parent window</param>
+        /// but let the open window serve the new request
+        /// </summary>
+        /// <param name="owner">Parent window, also replaces the owner of an open window</param>
         /// <param name="viewModel">View model of the window</param>
         /// <returns>Unique window instance</returns>
         public static WindowSelectContacts Create(
             Window owner,
             WindowSelectContactsViewModel viewModel)
         {
-            // Returns the existing window when one is open, so a second call ignores the owner and
-            // view model it is passed.
+            // An open window is handed over to the new request, so the latest call always wins.
+            // Without a view model there is no request, and the open window is left as it is.
             if (instance == null)
             {
                 instance = new WindowSelectContacts(viewModel);
@@ -38,6 +39,10 @@
                 // window is shown.
                 instance.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
+            else if (viewModel != null)
+            {
+                instance.TakeOver(owner, viewModel);
+            }
 
             return instance;
         }
@@ -71,48 +76,119 @@
 
             this.InitializeComponent();
 
+            this.AttachViewModel(viewModel);
+        }
+
+        private void viewModel_CancelCommandExecuted()
+        {
+            // Closing raises Closed, where the view model handlers are removed and the instance is
+            // cleared.
+            this.Close();
+        }
+
+        private void viewModel_SelectCommandExecuted(List<Contact> selectedContacts)
+        {
+            this.Close();
+        }
+        #endregion
+
+        #region Request Methods
+        /// <summary>
+        /// Hand the open window over to a new request.
+        /// The previous request ends without a selection
+        /// </summary>
+        /// <param name="owner">Parent window of the new request</param>
+        /// <param name="viewModel">View model of the new request</param>
+        private void TakeOver(Window owner, WindowSelectContactsViewModel viewModel)
+        {
+            bool ownerChanged = this.Owner != owner;
+            if (ownerChanged)
+            {
+                // WPF may refuse the owner, so it is set while the previous request is intact.
+                this.Owner = owner;
+            }
+
+            if (this.viewModel != viewModel)
+            {
+                // Detached first so the previous view model can no longer close this window.
+                this.DetachViewModel();
+                this.AttachViewModel(viewModel);
+            }
+
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = WindowState.Normal;
+            }
+
+            // CenterOwner only places the window when it is first shown.
+            if (ownerChanged && this.IsLoaded)
+            {
+                this.CenterOnOwner();
+            }
+
+            if (this.IsVisible)
+            {
+                this.Activate();
+            }
+        }
+
+        private void AttachViewModel(WindowSelectContactsViewModel viewModel)
+        {
             // Store this view model.
             this.viewModel = viewModel;
             this.DataContext = viewModel;
 
-            // Register the events so we can handle them internally 
+            // Register the events so we can handle them internally
             // without passing them down to the view model.
             viewModel.SelectCommandExecuted += this.viewModel_SelectCommandExecuted;
             viewModel.CancelCommandExecuted += this.viewModel_CancelCommandExecuted;
         }
 
-        private void viewModel_CancelCommandExecuted()
-        {
-            // Closing raises Closed, where the view model handlers are removed and the instance is
-            // cleared.
-            this.Close();
-        }
-
-        private void viewModel_SelectCommandExecuted(List<Contact> selectedContacts)
-        {
-            this.Close();
-        }
-        #endregion
-
-        #region Event Methods
-        /// <summary>
-        /// Contact selection window closed
-        /// Reset the local instance to null
-        /// </summary>
-        /// <param name="sender">Object</param>
-        /// <param name="e">Event</param>
-        private void Window_Closed(object sender, EventArgs e)
-        {
-            // A closed WPF window cannot be shown again, so clearing this lets the next Create
-            // build a fresh one.
-            instance = null;
-
+        private void DetachViewModel()
+        {
             // Unregister the events from the view model so we don't
             // hold a reference to this window on their event targets.
             this.viewModel.SelectCommandExecuted -= this.viewModel_SelectCommandExecuted;
             this.viewModel.CancelCommandExecuted -= this.viewModel_CancelCommandExecuted;
         }
 
+        private void CenterOnOwner()
+        {
+            // There is nothing to centre on, so the window stays where it is.
+            if (this.Owner == null || this.Owner.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            // PointToScreen also holds for a maximized owner, but it returns device pixels while
+            // Left and Top are device independent.
+            Point center = this.Owner.PointToScreen(
+                new Point(this.Owner.ActualWidth / 2, this.Owner.ActualHeight / 2));
+            PresentationSource source = PresentationSource.FromVisual(this.Owner);
+            center = source.CompositionTarget.TransformFromDevice.Transform(center);
+
+            this.Left = center.X - (this.ActualWidth / 2);
+            this.Top = center.Y - (this.ActualHeight / 2);
+            WindowUtility.ValidateWindowPosition(this);
+        }
+        #endregion
+
+        #region Event Methods
+        /// <summary>
+        /// Contact selection window closed
+        /// Reset the local instance to null
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">Event</param>
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // A closed WPF window cannot be shown again, so clearing this lets the next Create
+            // build a fresh one.
+            instance = null;
+
+            this.DetachViewModel();
+        }
+
         /// <summary>
         /// Examine the window content when rendered:
         ///     1. Adjust the window size to its content,
